Items that sit directly on top of one another, or that partly overlap, can come out in the wrong order. When one item is higher than its neighbour at both edges and the gap between them is within the tolerance, or they overlap, the comparison finds no vertical relation, so the upper item is not placed first. The same happens on X when an item is shifted to the right of one it overlaps. Each pair should get the relation its edges really have, so tightly stacked and staggered items sort as widely spaced ones do. Pairs that already get a usable relation should keep their order.

The fault is in the two classifiers, GetXRelativePosition and GetYRelativePosition. Several of their tests can never be true. The MetBy test on X asks for a.MaxX to be below b.MinX minus the delta and also above b.MinX plus the delta, which no value satisfies for a non-negative delta. The Meets test on Y has the same contradiction. They look like the neighbouring test with its comparisons turned round, when the test really needed is on the other pair of edges.

The OverlappedBy test on X fails in a quieter way. It wants a.MaxX to be at most b.MinX plus the delta, but any such pair has already been returned as Before or Meets. The Overlaps test on Y is unreachable for the same reason. So an item that starts past its neighbour's start and ends past its neighbour's end, without being wholly clear of it, matches nothing and falls through to None.

None is not harmless. The comment on IsBeforeOnAxes says the secondary axis must show Before, Meets or Overlaps, and that a primary None never precedes. On Y, the lost relations are exactly Meets and Overlaps, the ones that say the upper item leads. On X, losing OverlappedBy blocks a pair that the vertical axis would otherwise settle.

Take delta 5 and two items with the same X extent, a spanning Y 30 to 42 and b spanning Y 18 to 30. Today a against b is not After, since 42 is not below 13, and not Before, since 30 is not above 35. Every later test fails too, so the answer is None, while b against a gives MetBy. Neither precedes the other by geometry. With the right test, 30 is above 23, 30 is at least 25 and 42 is above 35, so a Meets b and leads. Had the gap been 10, with a at 40 to 52, the pair would already be Before, which shows how arbitrary the present result is.

The X case is similar. Let a span 60 to 160 and b span 0 to 100, with a well above b. Today X gives None, so a does not precede b even though Y says Before. With the new test 60 is above 5 and below 95, and 160 is above 105, so X is OverlappedBy. By the rule in that comment, the vertical lead then decides and a comes first.

The obvious form of the touching test, a's near edge within delta of b's far edge and nothing more, is too greedy for narrow items. If b spans X 0 to 4 and a spans 0 to 50, a's left edge is within 5 of b's right edge, yet a plainly begins where b begins. Calling that MetBy would take away an order the pair has today, because the current Contains test catches it. I therefore also require a to start past b's start and end past b's end by more than the delta. With b at 0 to 8 and a at 6 to 10, the end condition fails and the pair stays Finishes.

With those conditions, MetBy and OverlappedBy on X split precisely the region that is None today, and Meets and Overlaps do the same on Y. The only thing separating the two halves is whether the near edge is within the tolerance of the far one, so no pair can slip between them.

The StartedBy and FinishedBy tests on X carry the same kind of contradiction, as do Starts and Finishes on Y. Those pairs do not reach None, because the broad Contains test on X, or During on Y, picks them up, and Same along with them. I correct these too and narrow the broad tests to strict containment, so each name means what it says. This should not affect ordering: none of these relations leads on the secondary axis, and as primary relations the comment excludes only None, After and MetBy.

I considered letting IsBeforeOnAxes accept None as a primary relation instead. That would cover part of the X case, but None carries no direction, so it could never tell which of two stacked items is the upper one. The information has to come from the classifier, and that is where the error is.

Callers will see a different sequence for inputs containing stacked or staggered pairs, which is the aim. A test should pin the stacked example in both argument orders, the staggered X example, a real overlap on Y, and the narrow cases above. It should also try gaps of exactly 5 and just over 5, since the first must give Meets on Y and the second Before. The comment on the final None needs rewording, because with a non-negative delta only edges that cannot be compared, such as NaN, still reach it.

@@ -312,6 +312,8 @@
     /// <summary>
     /// A primary Before or Meets decides at once. Otherwise the secondary axis must show Before,
     /// Meets or Overlaps, and the primary relation must be anything but None, After or MetBy.
+    /// Stacked items need no clear gap: with delta 5 and equal X extents, a spanning Y 30 to 42
+    /// over b spanning Y 18 to 30 gives Y Meets, so a precedes b in horizontal mode.
     /// Example in horizontal mode: two items with the same X extent (Same) where a lies above b
     /// give Y Before, so a precedes b. If a were wholly to the right of b (X After), it would not
     /// precede b, whatever Y says.
@@ -361,38 +363,42 @@
         if ((b.yhd().MinX() - absoluteDelta <= a.yhd().MaxX()) &&
             (a.yhd().MaxX() <= b.yhd().MinX() + absoluteDelta))
             return GraphLocationRelativePosition.Meets;
-        if ((b.yhd().MinX() - absoluteDelta > a.yhd().MaxX()) &&
-            (a.yhd().MaxX() > b.yhd().MinX() + absoluteDelta))
+        // MetBy and OverlappedBy both need a to start and end past b by more than absoluteDelta, so
+        // a narrow b that shares an edge with a is not taken for a touching neighbour. They differ
+        // in whether a's left edge is within absoluteDelta of b's right edge.
+        if ((a.yhd().MinX() > b.yhd().MinX() + absoluteDelta) &&
+            (a.yhd().MinX() >= b.yhd().MaxX() - absoluteDelta) &&
+            (a.yhd().MaxX() > b.yhd().MaxX() + absoluteDelta))
             return GraphLocationRelativePosition.MetBy;
         if ((a.yhd().MinX() < b.yhd().MinX() - absoluteDelta) &&
             (b.yhd().MinX() + absoluteDelta < a.yhd().MaxX()) &&
             (a.yhd().MaxX() < b.yhd().MaxX() - absoluteDelta))
             return GraphLocationRelativePosition.Overlaps;
-        if ((a.yhd().MinX() >= b.yhd().MinX() - absoluteDelta) &&
-            (b.yhd().MinX() + absoluteDelta >= a.yhd().MaxX()) &&
-            (a.yhd().MaxX() >= b.yhd().MaxX() - absoluteDelta))
+        if ((a.yhd().MinX() > b.yhd().MinX() + absoluteDelta) &&
+            (a.yhd().MinX() < b.yhd().MaxX() - absoluteDelta) &&
+            (a.yhd().MaxX() > b.yhd().MaxX() + absoluteDelta))
             return GraphLocationRelativePosition.OverlappedBy;
         if ((b.yhd().MinX() - absoluteDelta <= a.yhd().MinX()) &&
             (a.yhd().MinX() <= b.yhd().MinX() + absoluteDelta) &&
             (a.yhd().MaxX() < b.yhd().MaxX() - absoluteDelta))
             return GraphLocationRelativePosition.Starts;
-        if ((b.yhd().MinX() - absoluteDelta > a.yhd().MinX()) &&
-            (a.yhd().MinX() > b.yhd().MinX() + absoluteDelta) &&
-            (a.yhd().MaxX() >= b.yhd().MaxX() - absoluteDelta))
+        if ((b.yhd().MinX() - absoluteDelta <= a.yhd().MinX()) &&
+            (a.yhd().MinX() <= b.yhd().MinX() + absoluteDelta) &&
+            (a.yhd().MaxX() > b.yhd().MaxX() + absoluteDelta))
             return GraphLocationRelativePosition.StartedBy;
         if ((a.yhd().MinX() > b.yhd().MinX() + absoluteDelta) &&
             (a.yhd().MaxX() < b.yhd().MaxX() - absoluteDelta))
             return GraphLocationRelativePosition.During;
-        if ((a.yhd().MinX() <= b.yhd().MinX() + absoluteDelta) &&
-            (a.yhd().MaxX() >= b.yhd().MaxX() - absoluteDelta))
+        if ((a.yhd().MinX() < b.yhd().MinX() - absoluteDelta) &&
+            (a.yhd().MaxX() > b.yhd().MaxX() + absoluteDelta))
             return GraphLocationRelativePosition.Contains;
         if ((a.yhd().MinX() > b.yhd().MinX() + absoluteDelta) &&
             (b.yhd().MaxX() - absoluteDelta <= a.yhd().MaxX()) &&
             (a.yhd().MaxX() <= b.yhd().MaxX() + absoluteDelta))
             return GraphLocationRelativePosition.Finishes;
-        if ((a.yhd().MinX() <= b.yhd().MinX() + absoluteDelta) &&
-            (b.yhd().MaxX() - absoluteDelta > a.yhd().MaxX()) &&
-            (a.yhd().MaxX() > b.yhd().MaxX() + absoluteDelta))
+        if ((a.yhd().MinX() < b.yhd().MinX() - absoluteDelta) &&
+            (b.yhd().MaxX() - absoluteDelta <= a.yhd().MaxX()) &&
+            (a.yhd().MaxX() <= b.yhd().MaxX() + absoluteDelta))
             return GraphLocationRelativePosition.FinishedBy;
         if ((b.yhd().MinX() - absoluteDelta <= a.yhd().MinX()) &&
             (a.yhd().MinX() <= b.yhd().MinX() + absoluteDelta) &&
@@ -400,8 +406,8 @@
             (a.yhd().MaxX() <= b.yhd().MaxX() + absoluteDelta))
             return GraphLocationRelativePosition.Same;
 
-        // Reached when no test matches; IsBeforeOnAxes treats None as never preceding, even when
-        // the secondary axis leads.
+        // With a non-negative delta, reached only when an edge cannot be compared, such as NaN;
+        // IsBeforeOnAxes treats None as never preceding, even when the secondary axis leads.
         return GraphLocationRelativePosition.None;
     }
 
@@ -423,38 +429,41 @@
         if ((b.yhd().MinY() - absoluteDelta <= a.yhd().MaxY()) &&
             (a.yhd().MaxY() <= b.yhd().MinY() + absoluteDelta))
             return GraphLocationRelativePosition.MetBy;
-        if ((b.yhd().MinY() - absoluteDelta > a.yhd().MaxY()) &&
-            (a.yhd().MaxY() > b.yhd().MinY() + absoluteDelta))
+        // An a that is higher than b at both edges leads: Meets when its bottom edge is within
+        // absoluteDelta of b's top edge, Overlaps when it reaches further down into b.
+        if ((a.yhd().MinY() > b.yhd().MinY() + absoluteDelta) &&
+            (a.yhd().MinY() >= b.yhd().MaxY() - absoluteDelta) &&
+            (a.yhd().MaxY() > b.yhd().MaxY() + absoluteDelta))
             return GraphLocationRelativePosition.Meets;
         if ((a.yhd().MinY() < b.yhd().MinY() - absoluteDelta) &&
             (b.yhd().MinY() + absoluteDelta < a.yhd().MaxY()) &&
             (a.yhd().MaxY() < b.yhd().MaxY() - absoluteDelta))
             return GraphLocationRelativePosition.OverlappedBy;
-        if ((a.yhd().MinY() >= b.yhd().MinY() - absoluteDelta) &&
-            (b.yhd().MinY() + absoluteDelta >= a.yhd().MaxY()) &&
-            (a.yhd().MaxY() >= b.yhd().MaxY() - absoluteDelta))
+        if ((a.yhd().MinY() > b.yhd().MinY() + absoluteDelta) &&
+            (a.yhd().MinY() < b.yhd().MaxY() - absoluteDelta) &&
+            (a.yhd().MaxY() > b.yhd().MaxY() + absoluteDelta))
             return GraphLocationRelativePosition.Overlaps;
         if ((b.yhd().MinY() - absoluteDelta <= a.yhd().MinY()) &&
             (a.yhd().MinY() <= b.yhd().MinY() + absoluteDelta) &&
             (a.yhd().MaxY() < b.yhd().MaxY() - absoluteDelta))
             return GraphLocationRelativePosition.StartedBy;
-        if ((b.yhd().MinY() - absoluteDelta > a.yhd().MinY()) &&
-            (a.yhd().MinY() > b.yhd().MinY() + absoluteDelta) &&
-            (a.yhd().MaxY() >= b.yhd().MaxY() - absoluteDelta))
+        if ((b.yhd().MinY() - absoluteDelta <= a.yhd().MinY()) &&
+            (a.yhd().MinY() <= b.yhd().MinY() + absoluteDelta) &&
+            (a.yhd().MaxY() > b.yhd().MaxY() + absoluteDelta))
             return GraphLocationRelativePosition.Starts;
         if ((a.yhd().MinY() > b.yhd().MinY() + absoluteDelta) &&
             (a.yhd().MaxY() < b.yhd().MaxY() - absoluteDelta))
             return GraphLocationRelativePosition.Contains;
-        if ((a.yhd().MinY() <= b.yhd().MinY() + absoluteDelta) &&
-            (a.yhd().MaxY() >= b.yhd().MaxY() - absoluteDelta))
+        if ((a.yhd().MinY() < b.yhd().MinY() - absoluteDelta) &&
+            (a.yhd().MaxY() > b.yhd().MaxY() + absoluteDelta))
             return GraphLocationRelativePosition.During;
         if ((a.yhd().MinY() > b.yhd().MinY() + absoluteDelta) &&
             (b.yhd().MaxY() - absoluteDelta <= a.yhd().MaxY()) &&
             (a.yhd().MaxY() <= b.yhd().MaxY() + absoluteDelta))
             return GraphLocationRelativePosition.FinishedBy;
-        if ((a.yhd().MinY() <= b.yhd().MinY() + absoluteDelta) &&
-            (b.yhd().MaxY() - absoluteDelta > a.yhd().MaxY()) &&
-            (a.yhd().MaxY() > b.yhd().MaxY() + absoluteDelta))
+        if ((a.yhd().MinY() < b.yhd().MinY() - absoluteDelta) &&
+            (b.yhd().MaxY() - absoluteDelta <= a.yhd().MaxY()) &&
+            (a.yhd().MaxY() <= b.yhd().MaxY() + absoluteDelta))
             return GraphLocationRelativePosition.Finishes;
         if ((b.yhd().MinY() - absoluteDelta <= a.yhd().MinY()) &&
             (a.yhd().MinY() <= b.yhd().MinY() + absoluteDelta) &&
